Opening an apparel slot creates a box for every owned item in that slot, all at once. A player with a large collection gets a row that never stops growing, and the item they are wearing can sit anywhere in it. Despite the component's name, it offers no paging at all.

We want scenes to be able to limit how many boxes appear together. Players should be able to move forwards and backwards through the rest, starting where the worn item is. Scenes that set no limit must keep showing everything exactly as they do now.

Today Load does two jobs in one pass. It destroys the old children of apparelBoxes, gathers the entries for the slot, and then runs a foreach over userApparelItems that calls CreateApparelBox for each of them. Nothing bounds that loop, so the number of boxes is simply the number of entries. The component carries pagination in its name but has only a parent transform, a box prefab and a flat list of boxes.

The cost grows with the collection in two ways. Each box previews a complete outfit, as the description at the top of the file says, so a slot with many items means many previews built in one go. The row also becomes hard to use, because the worn item can be far along it. A limit on what is built helps with both, whereas a scrolling container would leave all the previews in place.

The entries are a local list in Load, so once the loop ends nothing remembers them. To turn a page I need them again, along with the slot they belong to. I keep both as fields, loadedItems and loadedSlot, set together once gathering is complete. Turning a page then works from the last loaded set and doesn't repeat the matching against the game's apparel data.

I could instead create every box and toggle which ones are active. That would be a smaller change to the loop, but it keeps paying for every preview up front. It would also leave inactive children under apparelBoxes that other code walking that transform might have to reason about. Building only the current page, and clearing the parent on every turn, keeps the children and apparelBoxesUI in step.

So the clearing moves out of Load and into ShowPage, together with the creation loop. Load still ends with a fresh set of boxes, since it always finishes by calling ShowPage. The end-of-frame behaviour of Destroy is the same as before: for the rest of that frame the old boxes are still children next to the new ones. That already holds for a second Load, and now it holds for a page turn too.

The limit is a public int, boxesPerPage, which the scene can set. Zero is its default and means no limit, so an existing scene with no value for it behaves as it does today. Negative values are treated the same way. This matters because trigger actions call Load with only a slot string, and the client play tests collect the boxes from apparelBoxes; both should keep finding every box until someone opts in.

Take twenty entries with the worn one at index 13. The present loop creates twenty boxes whatever happens. With boxesPerPage at 6, PageCount is 25 / 6, which is 4, and the worn entry is on page 13 / 6, which is 2. ShowPage then builds indices 12 to 17, six boxes, with both page controls active. Moving on once gives page 3 with indices 18 and 19, and the next control goes away. With boxesPerPage at 0, the same set still gives all twenty.

The rounding deserves care at exact multiples. Twelve entries at six per page give 17 / 6, so 2 pages and no empty third one. An empty list gives 5 / 6, which is 0, and the floor of 1 turns that into a single empty page. Without the floor, clamping the page against PageCount - 1 would use a maximum of -1, and the current page could become negative.

For the starting page I reuse EquipApparelItem, which already reports whether equipping an item would change the outfit. The first entry that changes nothing is the worn one. Comparing ids again in a second switch would duplicate that knowledge. It also covers the entry with no inventory item that some slots have at the front: when the slot is empty, that entry probably matches and the row opens on page 0. If nothing matches, page 0 is a sensible fallback.

The slot string needs a little caution. At present Enum.Parse runs inside the loop, so a string that is not an ApparelSlot name only throws when there is an entry to show. Parsing once at the top of Load would be tidier, but it would start throwing for an unknown name with no entries, and that string comes from trigger arguments. I leave the parse inside the loops so that case still produces an empty row.

Clicking a box touches only apparelBoxesUI, which now means the boxes on the current page. That is enough. SetApparel runs first and stores the outfit as the user's apparel, so any page opened later is built from the new outfit and its boxes are initialised against it. Coming back to the earlier page goes through the same path, so no separate record of the selected box is needed. The comments on the list and on the click handler should say this.

For moving around, I add NextPage and PreviousPage as public parameterless methods, which a button's click event in the scene can call directly. Each one checks its bound first, so a press at either end does nothing and doesn't rebuild the row. Two optional objects, previousPageControl and nextPageControl, are switched on or off as the page changes. Both are checked before use, because existing scenes will not have them assigned. ShowPage also clamps the page, in case the limit is altered while a row is open.

Taking buttons rather than plain objects would let the component wire the clicks itself, but it would bring in another import and tie scenes to one kind of control. Plain objects leave that choice to the scene. The price is that whoever sets boxesPerPage must also hook up the two methods; otherwise the entries on other pages can't be reached. I think that is acceptable for a setting that is off by default, and the comment on the field says so.

A test should pin the unlimited case first: with boxesPerPage at 0, every entry gets a box and both controls, if assigned, are inactive. Then, with a small limit, it should check the count on a full page and on a short last one, that the row opens on the worn item's page, and that moving past either end leaves the boxes alone. It also needs a case where an item is chosen, the page is turned and turned back, and the chosen box is still the disabled one. Any count taken after a turn has to wait a frame for the old boxes to go.

@@ -2,7 +2,8 @@
  * Builds the row of apparel choices for one slot and applies the one the user clicks. Load clears
  * the old boxes and matches the user's owned apparel ids against the game's apparel data for that
  * slot. For head, head accessory, face accessory and feet it puts an entry with no inventory item
- * at the front, then creates one box per entry. Each box previews the current outfit with its item
+ * at the front, then creates one box per entry on the page being shown, opening on the page with
+ * the worn item when boxesPerPage is set. Each box previews the current outfit with its item
  * equipped, using EquipApparelItem. A click applies that outfit through SetApparel, which sends it
  * to the master server, stores it as the user's apparel and re-initialises the local player's
  * animator.
@@ -29,10 +30,28 @@
 
 		public Transform apparelBoxes;
 		public GameObject apparelBox;
-		
-		/// <summary>
-		/// The boxes created by the latest Load, kept so a click can re-enable every other box;
-		/// Load clears it along with the child objects.
+
+		/// <summary>
+		/// The most boxes shown at once; zero or less shows every entry on a single page. A scene
+		/// that sets it should also hook its controls up to NextPage and PreviousPage.
+		/// </summary>
+		public int boxesPerPage;
+
+		/// <summary>
+		/// Optional objects, active only while there is a page to turn to in their direction.
+		/// </summary>
+		public GameObject previousPageControl;
+		public GameObject nextPageControl;
+
+		// The slot and entries of the latest Load, kept so pages can be turned without matching
+		// the owned apparel again.
+		private string loadedSlot;
+		private List<(InventoryItem inventoryItem, ApparelItemDatum apparelItem)> loadedItems = new List<(InventoryItem inventoryItem, ApparelItemDatum apparelItem)>();
+		private int currentPage;
+
+		/// <summary>
+		/// The boxes of the page being shown, kept so a click can re-enable every other box;
+		/// ShowPage clears it along with the child objects.
 		/// </summary>
 		private readonly List<ApparelBoxUI> apparelBoxesUI = new List<ApparelBoxUI>();
 
@@ -41,17 +60,11 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Gathers the entries for the slot and shows the page that holds the worn item.
+		/// </summary>
 		public void Load(string slot)
 		{
-			// Unity's Destroy takes effect at the end of the frame, so the old boxes are gone
-			// before they are drawn again.
-			foreach (Transform transform in apparelBoxes)
-			{
-				Destroy(transform.gameObject);
-			}
-			
-			apparelBoxesUI.Clear();
-			
 			var apparel = GameData.Instance.Apparel;
 
 			List<(InventoryItem inventoryItem, ApparelItemDatum apparelItem)> userApparelItems = new List<(InventoryItem inventoryItem, ApparelItemDatum apparelItem)>();
@@ -92,12 +105,62 @@
 					break;
 			}
 			
-			foreach (var (inventoryItem, apparelItem) in userApparelItems)
-			{
+			loadedSlot = slot;
+			loadedItems = userApparelItems;
+
+			ShowPage(FindWornPage());
+		}
+
+		/// <summary>
+		/// Never less than one, so an empty slot still has a single empty page.
+		/// </summary>
+		private int PageCount => boxesPerPage > 0
+			? Mathf.Max(1, (loadedItems.Count + boxesPerPage - 1) / boxesPerPage)
+			: 1;
+
+		private int FindWornPage()
+		{
+			if (boxesPerPage <= 0) return 0;
+
+			for (var i = 0; i < loadedItems.Count; i++)
+			{
+				var slot = (ApparelSlot)Enum.Parse(typeof(ApparelSlot), loadedSlot);
+				var (_, changed) = EquipApparelItem(slot, loadedItems[i].apparelItem, UserAuthDatumHolder.UserAuthDatum.UserDatum.Apparel);
+
+				// Equipping the worn item changes nothing.
+				if (!changed) return i / boxesPerPage;
+			}
+
+			return 0;
+		}
+
+		private void ShowPage(int page)
+		{
+			// Unity's Destroy takes effect at the end of the frame, so the old boxes are gone
+			// before they are drawn again.
+			foreach (Transform transform in apparelBoxes)
+			{
+				Destroy(transform.gameObject);
+			}
+
+			apparelBoxesUI.Clear();
+
+			currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+
+			var first = boxesPerPage > 0 ? currentPage * boxesPerPage : 0;
+			var end = boxesPerPage > 0 ? Mathf.Min(first + boxesPerPage, loadedItems.Count) : loadedItems.Count;
+
+			for (var i = first; i < end; i++)
+			{
+				var (inventoryItem, apparelItem) = loadedItems[i];
+
 				// The slot string is parsed on every iteration; Enum.Parse throws if it is not an
 				// ApparelSlot name.
-				CreateApparelBox((ApparelSlot)Enum.Parse(typeof(ApparelSlot), slot), inventoryItem, apparelItem);
-			}
+				CreateApparelBox((ApparelSlot)Enum.Parse(typeof(ApparelSlot), loadedSlot), inventoryItem, apparelItem);
+			}
+
+			if (previousPageControl != null) previousPageControl.SetActive(currentPage > 0);
+			if (nextPageControl != null) nextPageControl.SetActive(currentPage < PageCount - 1);
 		}
 
 		private void CreateApparelBox(ApparelSlot slot, InventoryItem inventoryItem, ApparelItemDatum apparelItem)
@@ -196,6 +259,22 @@
 			return (apparelDatum, changed);
 		}
 
+		/// <summary>
+		/// For a control's click event in the scene; does nothing on the last page.
+		/// </summary>
+		public void NextPage()
+		{
+			if (currentPage < PageCount - 1) ShowPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// For a control's click event in the scene; does nothing on the first page.
+		/// </summary>
+		public void PreviousPage()
+		{
+			if (currentPage > 0) ShowPage(currentPage - 1);
+		}
+
 		private void OnApparelBoxBtnClick(ApparelSlot slot, UserApparelDatum apparelDatum, ApparelBoxUI apparelBoxUI)
 		{
 			SetApparel(slot, apparelDatum);
@@ -206,7 +285,8 @@
 			}
 
 			// The clicked box is disabled so the worn choice can't be re-sent; all the others
-			// become clickable again.
+			// on the page become clickable again. Other pages are built from the stored outfit
+			// when they are turned to.
 			apparelBoxUI.button.interactable = false;
 		}
 
